A client that shows a friend-list page has to walk gameMateList and then friendList separately, and add their counts itself, to get the friends on the page and how many there are. The message should give the whole page, best friends first, as one sequence, along with its size.

The response carries one page as two lists, gameMateList and friendList, with best friends first. The friend list screen loops over response.gameMateList and then over response.friendList to handle each friend, so the ordering rule sits in the caller. Any code that wants the page's size has to add the two list counts itself. unTotalGameFriendCount is the count of all friends, not the size of this page, and the class does not say that anywhere a reader would see it.

I want two read-only helpers on the message. GetPageFriendCount returns gameMateList.Count + friendList.Count. GetPageFriends returns a new list holding the gameMateList entries followed by the friendList entries. Both are methods, not fields, so GetLength, Save and Load do not touch them and the wire format stays the same. I am not merging the two lists into one stored field, because the protocol writes them as two separately counted sequences, callers still read gameMateList and friendList, and tests still add to them directly. I am also not returning a lazy view. A fresh List sized to the page count is simple, and adding to or removing from it cannot change what Save writes. The entries themselves are the same objects as in the two lists, and I will say so in the doc comment.

Edge cases are simple. An error response with both lists empty gives a count of 0 and an empty list. A page with entries only in friendList gives just those entries, in their order. After Load the lists have been cleared and refilled, so the helpers show the loaded page and not stale entries. I will also change the class summary so it names the helper and keeps the page size apart from the total.

Take the page the tests build: one gameMateList entry and one friendList entry, with unTotalGameFriendCount set to the total. Today a caller needs two loops to see both entries. With the new lines, GetPageFriends returns two items, the gameMateList entry first, and GetPageFriendCount returns 2 whatever the total is. A test should check that order, the count of 2, and that a page saved and loaded back gives the same sequence.

@@ -15,6 +15,8 @@
 
 /// <summary>
 /// One page of a player's friends, best friends first, with the count of them all.
+/// GetPageFriends gives the page as one sequence in that order; unTotalGameFriendCount is the
+/// count across every page, not the size of this one.
 /// </summary>
 public sealed class WOOPAROOMT_RES_FRIEND_LIST_PAGE : IMessage
 {
@@ -42,6 +44,26 @@
     public override string GetName()
     {
         return "WOOPAROOMT_RES_FRIEND_LIST_PAGE";
+    }
+
+    /// <summary>
+    /// How many friends this page carries across gameMateList and friendList together.
+    /// </summary>
+    public int GetPageFriendCount()
+    {
+        return gameMateList.Count + friendList.Count;
+    }
+
+    /// <summary>
+    /// Every friend on this page in display order: the gameMateList entries, then the friendList
+    /// entries. The returned list is new, but its entries are the same objects the message holds.
+    /// </summary>
+    public List<WOOPAROOMT_FRIEND_INFO> GetPageFriends()
+    {
+        List<WOOPAROOMT_FRIEND_INFO> friends = new List<WOOPAROOMT_FRIEND_INFO>(GetPageFriendCount());
+        friends.AddRange(gameMateList);
+        friends.AddRange(friendList);
+        return friends;
     }
 
     private bool bSubMessageFlag;
